The code that picks surplus chips and sells them in batches is harder to follow than the job deserves. One handler does nothing but forward to another method, the selection is spread over two opposite conditions, and the sale coroutine tests its queue for emptiness in two places around an endless loop, with the batch slicing written out in the middle. Please simplify it so that selection, batching and sending each read on their own. Behaviour must stay exactly as it is: the same items, order, batch sizes, waiting between batches and end-of-sale signalling. CheckIfNeedSellChipsExcessParts must stay callable as today.

The flow has three steps: choose the chips that have excess parts, cut their instance ids into batches, and send one batch after another. None of the three has a place of its own at present. CheckIfNeedSellChipsExcessParts both chooses the ids and starts the coroutine, and the coroutine mixes waiting, slicing and sending. The awkwardness is in the structure, not in the results, so I want to change the shape and leave every outcome alone.

The first piece of noise is OnUpdateInventory. Its whole body is a call to CheckIfNeedSellChipsExcessParts, which is also static, returns void and takes no arguments. A method with that same signature can be subscribed to onUpdateInventory directly, so the forwarding method earns nothing. CheckIfNeedSellChipsExcessParts keeps its name, its public access and its empty parameter list, so any code that calls it directly still compiles and still triggers the same check.

The selection loop skips an item whose ItemClass is not "PersonalChip" with a continue, then asks HasExcessParts in a second if. Those are two halves of one rule, stated in opposite directions. Joined with && they read as a single sentence, and short-circuiting means HasExcessParts is still asked only about chips. That matters because I do not know how it treats other item classes. An item of another class is passed over without that call, and a chip without excess parts is left out, both as now.

I move that loop into CollectExcessChipIds, which returns the queue, so the public method becomes two statements: collect, then start. I keep the queue in a local variable and do not nest the call inside the StartSimpleCoroutine argument. C# evaluates the receiver before the arguments, so nesting would read SharedSingletons.CoroutinesController before the inventory is examined. It probably makes no difference, but a tidy-up has no reason to alter the order.

In the coroutine, an opening guard leaves when the queue has no ids, then while (true) runs until an inner check finds the queue empty and leaves again. Both exits express one condition: keep going while there are ids. Putting Count > 0 in the loop header covers both. An empty queue never enters the body, and after the last batch the header is false, so the coroutine ends without another yield, just as yield break ends it today.

The inner check on Count == 0 has to stay, though, because it also sets sellingFinished, which tells the callback that the last batch has gone out. It is tempting to assign the flag from the comparison on every pass, but that would also write false after each earlier batch, which the present code never does. The flag is static, so another running sale could notice the difference. For the same reason I leave the assignment after the SellExcessParts call and do not move it ahead.

The slicing moves to DequeueBatch. The conditional expression that picks the smaller of the remaining count and MAX_SELL_ITEMS_COUNT is exactly Math.Min, and the loop can then run to the length of the array itself, which makes a separate arrayLength unnecessary. Skipping through the ids with an index would be another option, but the queue already tracks what remains, and the loop header depends on that. The comment with the example of 19 ids goes with the helper, since that is where the size is decided.

Take 19 ids. Today the guard passes, arrayLength is 8, then 8, then 3, and the remaining counts are 11, 3 and 0; on the third pass sellingFinished becomes true and the coroutine leaves. With the new loop, the header sees 19, 11 and 3, DequeueBatch returns arrays of 8, 8 and 3, the flag is set on the third pass, and the header then sees 0. With no ids, the old guard leaves at once and the new header does the same, so SellExcessParts is not called in either version.

Waiting is the other thing to check. The test of sellingInProgress stays at the top of the body, ahead of any dequeue, so a coroutine that finds a sale running still holds all its ids until the flag clears. The header is evaluated before that wait, but each call to CheckIfNeedSellChipsExcessParts builds its own queue and hands it to one coroutine, so the count cannot change in between. DequeueBatch therefore never produces an empty array here.

A test should pin down the batch boundaries: 0 ids give no sale call, 8 give one call of 8, 9 give 8 and 1, and 19 give 8, 8 and 3, always in inventory order. It should also check that a second batch waits while sellingInProgress is true, and that a non-chip item is never passed to HasExcessParts. The PlayFab controllers are used through static members, so such a test probably needs a seam that I do not want to introduce here; careful reading against these cases has to serve for now.

@@ -24,58 +24,40 @@
 
 		static WorkshopExcessChipsSaler()
 		{
-			PlayFabInventoryCtrl.onUpdateInventory += OnUpdateInventory;
-		}
-		
-		private static void OnUpdateInventory()
-		{
-			CheckIfNeedSellChipsExcessParts();
+			PlayFabInventoryCtrl.onUpdateInventory += CheckIfNeedSellChipsExcessParts;
 		}
 
 		public static void CheckIfNeedSellChipsExcessParts()
+		{
+			Queue<string> itemInstanceIdsForSell = CollectExcessChipIds();
+			SharedSingletons.CoroutinesController.StartSimpleCoroutine(SellExcessChipsCoroutine(itemInstanceIdsForSell));
+		}
+
+		private static Queue<string> CollectExcessChipIds()
 		{
 			Queue<string> itemInstanceIdsForSell = new Queue<string>();
 			List<ItemInstance> inventorySnapshot = PlayFabInventoryCtrl.InventorySnapshot;
 			foreach (var itemInstance in inventorySnapshot)
 			{
-				if (itemInstance.ItemClass != "PersonalChip")
-				{
-					continue;
-				}
-
-				if (PlayFabInventoryCtrl.HasExcessParts(itemInstance))
+				if (itemInstance.ItemClass == "PersonalChip" && PlayFabInventoryCtrl.HasExcessParts(itemInstance))
 				{
 					itemInstanceIdsForSell.Enqueue(itemInstance.ItemInstanceId);
 				}
 			}
 
-			SharedSingletons.CoroutinesController.StartSimpleCoroutine(SellExcessChipsCoroutine(itemInstanceIdsForSell));
+			return itemInstanceIdsForSell;
 		}
 
 		private static IEnumerator SellExcessChipsCoroutine(Queue<string> itemInstanceIdsForSell)
 		{
-			if (itemInstanceIdsForSell.Count <= 0)
-			{
-				yield break;
-			}
-
-			while (true)
+			while (itemInstanceIdsForSell.Count > 0)
 			{
 				while (sellingInProgress)
 				{
 					yield return null;
 				}
 
-				// The batch size is the smaller of the remaining count and eight, so 19 ids go out
-				// as 8, 8 and 3.
-				int arrayLength = itemInstanceIdsForSell.Count < MAX_SELL_ITEMS_COUNT
-					? itemInstanceIdsForSell.Count
-					: MAX_SELL_ITEMS_COUNT;
-				string[] sellItemsArray = new string[arrayLength];
-				for (int i = 0; i < arrayLength; i++)
-				{
-					sellItemsArray[i] = itemInstanceIdsForSell.Dequeue();
-				}
+				string[] sellItemsArray = DequeueBatch(itemInstanceIdsForSell);
 
 				sellingInProgress = true;
 				PlayFabPurchaseCtrl.SellExcessParts(sellItemsArray, SellItemsCallback);
@@ -84,9 +66,23 @@
 				{
 					// Tells the callback that this was the last batch.
 					sellingFinished = true;
-					yield break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the next batch off the queue. The batch size is the smaller of the remaining count
+		/// and eight, so 19 ids go out as 8, 8 and 3.
+		/// </summary>
+		private static string[] DequeueBatch(Queue<string> itemInstanceIdsForSell)
+		{
+			string[] batch = new string[Math.Min(itemInstanceIdsForSell.Count, MAX_SELL_ITEMS_COUNT)];
+			for (int i = 0; i < batch.Length; i++)
+			{
+				batch[i] = itemInstanceIdsForSell.Dequeue();
+			}
+
+			return batch;
 		}
 
 		private static void SellItemsCallback(bool result)
